When a project archive is opened, the preview image is whichever .jpg the archive happens to list first. If a small thumbnail comes before the real picture, the project gets the thumbnail. An archive whose only picture ends in .jpeg gets no preview at all.

Please make the preview the largest JPEG picture in the archive, judged by uncompressed size, and accept both .jpg and .jpeg names in any letter case. If two are equally large, the earlier one should win. An archive without such a picture should still simply leave the preview unwritten, and failures should still only be logged.

ExtractPreview currently hands the whole archive to FastZip with the filter `+\.jpg$` and sets a CompletedFile handler that stores the entry name and sets ContinueRunning to false. The picture it uses is therefore the first matching entry that finishes extracting. Nothing compares candidates, so archive order alone decides, and that order says nothing about which picture is the better one.

Take an archive listing `thumbs/a.jpg` at 4000 bytes and then `preview.jpg` at 250000 bytes. Today the handler fires for `thumbs/a.jpg`, extraction stops, and the small file goes to InitialProject.WritePreview. With the new selection both entries are looked at, 250000 beats 4000, and `preview.jpg` is written. An archive holding only `preview.jpeg` fails differently: the pattern needs `.jpg` at the end, so prevName stays null and the block that writes the preview is skipped. The new extension list includes `.jpeg`, so that picture is found.

Widening the regular expression would cure the second case but not the first. FastZip tells me about a file once it has been extracted, so finding the largest that way means unpacking every picture just to throw most of them away. ZipFile, from the same library namespace the file already imports, lets me walk the entries and read their sizes before unpacking anything. I can then copy out exactly one. Passing the chosen name back to FastZip as a filter is possible too, but the name would need escaping for both the regular expression and the filter syntax, which is more fragile than opening the entry directly.

Selection goes into a small helper, findPreviewEntry, which returns the best entry or null. It skips anything that is not a file and compares the extension with OrdinalIgnoreCase, so `COVER.JPG` qualifies. An entry replaces the current best only when its Size is strictly greater, which makes the earlier one win a tie. The first candidate is accepted whatever its size, so an archive with a single picture never loses it to the comparison. Largest by uncompressed bytes is only a stand-in for best looking, since a noisy small picture can outweigh a smooth big one, but it is cheap and needs no image decoding.

The path on disk should stay as it is, so I keep WindowsNameTransform to map the entry name under outFolder. Since I now write the file myself, the target directory has to exist first. The caller passes a fresh random folder below the temp path, and an entry such as `thumbs/a.jpg` also needs its subfolder, so I create the directory of the mapped path rather than just outFolder. FileMode.Create covers a folder that already holds a file of that name.

The copy finishes and its stream closes before the file is reopened with FileMode.Open and given to WritePreview. I could rewind the writing stream instead, but reopening leaves that call exactly as it is: a FileStream on a finished file, positioned at the start. The archive remains open while the preview is written, which is harmless because only the extracted file is being read by then.

With no matching picture the method returns early, before creating any directory, and no preview is written. A file that is not a readable zip makes the ZipFile constructor throw, and that lands in the existing catch, which logs the message and swallows the exception. The signature stays the same, so the calling code needs no change. The header comment does need updating, because it speaks of one .jpg entry.

Tests should pin down a small picture listed before a large one, the same pair in reverse order, a lone `.jpeg`, an upper-case extension, two equal sizes, a picture inside a subfolder, and an archive with no picture. One thing still to check is whether WritePreview copes with a much larger picture than it usually receives; it probably scales or stores the stream as given, but the new choice makes big inputs more likely.

@@ -2,7 +2,7 @@
  * Loads a point cloud project into a Scene without reading any points here. A native call reports
  * the origin and point count, then one Mesh per 64000-point part is added under a root document
  * property. Each mesh records the file path, part index and the Recap source. ExtractPreview pulls
- * one .jpg entry out of a zip archive and writes it as the project preview.
+ * the largest .jpg or .jpeg entry out of a zip archive and writes it as the project preview.
  */
 using amazon.lib;
 using Evvirel;
@@ -17,6 +17,9 @@
 {
     class ImportRCP
     {
+        // Entry name endings that can serve as the project preview, compared without case.
+        static readonly string[] previewExtensions = { ".jpg", ".jpeg" };
+
         /// <summary>
         /// Each Mesh holds three fixed points (0,0,1), (0,0,2) and (0,0,3) as one face in one
         /// surface, with points topology; passing true clears the shared vertex caches in Mesh.
@@ -89,29 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture entry with the largest uncompressed size, or null when the archive
+        /// has none. Of equally large entries the earlier one is kept.
+        /// </summary>
+        static ZipEntry findPreviewEntry(ZipFile zip)
+        {
+            ZipEntry best = null;
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsFile || !Array.Exists(previewExtensions,
+                    ext => entry.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (best == null || entry.Size > best.Size)
+                    best = entry;
+            }
+            return best;
+        }
+
         internal static void ExtractPreview(string obj_file_path, string outDir)
         {
             try
             {
                 string outFolder = outDir;
-                FastZipEvents evnts = new FastZipEvents();                          
-                var fz = new FastZip(evnts);                    
-                string prevName = null;
-                // Stopping after the first completed file means at most one .jpg is extracted and
-                // its entry name kept.
-                evnts.CompletedFile = (s, e) =>
+                using (var zip = new ZipFile(obj_file_path))
                 {
-                    prevName = e.Name;
-                    e.ContinueRunning = false;
-                };
-                // The filter is a regular expression with + marking an include, so it selects
-                // entries ending in .jpg.
-                fz.ExtractZip(obj_file_path, outFolder, @"+\.jpg$");
-                if (!string.IsNullOrEmpty(prevName))
-                {
+                    ZipEntry entry = findPreviewEntry(zip);
+                    if (entry == null)
+                        return;
                     // Maps the entry name to its Windows path under outFolder so the extracted
                     // file can be opened.
-                    string preview = new WindowsNameTransform(outFolder).TransformFile(prevName);
+                    string preview = new WindowsNameTransform(outFolder).TransformFile(entry.Name);
+                    // The entry may sit in a subfolder of the archive.
+                    Directory.CreateDirectory(Path.GetDirectoryName(preview));
+                    using (Stream src = zip.GetInputStream(entry))
+                    using (FileStream dst = new FileStream(preview, FileMode.Create))
+                        src.CopyTo(dst);
                     using (FileStream f = new FileStream(preview, FileMode.Open))
                     {
                         InitialProject.WritePreview(f);
